EmrFormListRepository can only write one row per call, so storing a whole form list means calling Save in a loop. Each row goes out as its own statement, and a failure halfway leaves the list partly written with nothing to show where it stopped.

Please add a SaveAll that takes any number of EmrFormListModel rows and writes them with a single statement. It should have the same overwrite behaviour and escaping as Save, let exceptions propagate the same way, and do nothing when given no rows. Save itself must keep working exactly as it does for current callers.

Save takes one EmrFormListModel, builds a REPLACE INTO emrformlist statement with eleven columns and one parenthesised group of eleven values, and hands it to modCommon.My_EXECUTE. The table holds rows grouped by efl_index, so the natural unit for a caller is a list of rows, yet the only way to write is row by row. Ten rows mean ten statements. If the sixth throws, the first five have already been sent and the last four never are.

REPLACE INTO accepts several value groups after VALUES, so the server can already do what is needed. What stands in the way is that the column list and the values of a single model are fused in one string literal. I separate them: one private helper renders the value group for a model, and the new SaveAll joins those groups behind the column list. The order of the columns and the order of the values still have to agree, so I say so in the helper's summary.

The cheaper option is a SaveAll that loops over Save. That spares callers a loop but keeps one statement per row and the same half-written outcome, so it adds almost nothing. Copying the statement into a second method would work, but the eleven columns would then live in two places and could drift apart. I prefer to let Save pass its row to SaveAll as a one-element array, which leaves one statement in the class.

That makes the text for a single row worth checking. Take a model with Index "t18", Code "A" and Name "first". Today the statement reads VALUES, a space, an opening parenthesis, a line starting with 't18', 'A', 'first', the remaining values, a closing parenthesis and a trailing space. Under the new lines the helper returns everything from the opening to the closing parenthesis, and SaveAll puts the same space on either side of it. The resulting text is the same, so Save sends what it sends now.

For two rows, say Code "A" and Code "B" both under "t18", today's code needs two calls and produces two REPLACE statements. SaveAll produces one, with the two groups separated by a comma. If two rows in one call share a key, the server handles the groups in order and the later one replaces the earlier, which matches calling Save twice. The existing test saves "t18" and "A" first with the name "first" and then with "again", so that overwriting is something callers already lean on.

An empty sequence needs its own branch, because VALUES with no group after it is a syntax error. A caller storing a list that happens to be empty has nothing to write, so returning quietly is the sensible answer. All groups are also rendered before anything is executed, so a null element throws a NullReferenceException with no row sent. Save(null) fails with that same exception today when it reads efl.Index, and it still will, now from within the helper.

I should not promise too much about failures. With one statement, a transactional table takes all rows or none, but a non-transactional engine may keep the rows that precede the failing one. Which engine emrformlist uses still has to be checked, so the summary does not claim atomicity. A very long list could also exceed the server's packet limit. Form lists are probably short, and splitting into batches would bring back partial writes, so I leave that out. Exceptions are not caught, in keeping with Save.

The comment at the top says rows are written one at a time, which stops being true, so it has to change too. Tests should save two codes under one index through SaveAll and read both back with GetAllByIndex, pass two rows with the same key and expect the later name, and pass an empty list and expect neither an exception nor a new row. A name containing an apostrophe in the second row would pin down that every group is escaped, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the emrformlist table, where rows are grouped by efl_index. Rows for one index
- * can be read, all deleted at once, or written one at a time with REPLACE INTO. GetAll reads every
+ * can be read or all deleted at once. Rows are written with REPLACE INTO, either a single row or
+ * several rows in one statement. GetAll reads every
  * row without a filter. Reads build one EmrFormListModel per row from the open reader.
  */
 using System;
@@ -72,20 +73,51 @@
         /// <param name="efl"></param>
         public static void Save(EmrFormListModel efl)
         {
+            SaveAll(new[] { efl });
+        }
+
+        /// <summary>
+        /// Writes all given rows with a single statement. Does nothing when there are no rows.
+        /// </summary>
+        /// <param name="efls"></param>
+        public static void SaveAll(IEnumerable<EmrFormListModel> efls)
+        {
+            List<string> rows = new List<string>();
+            foreach (var efl in efls)
+            {
+                rows.Add(ToValues(efl));
+            }
+
+            // VALUES without any row is a syntax error, so nothing is sent for an empty list.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
             // REPLACE INTO overwrites any existing row with the same key instead of failing on a
-            // duplicate. Every value is escaped and quoted as text.
+            // duplicate. If two given rows share a key, the later one wins.
+            string values = string.Join(", ", rows);
             var query = $@"
 REPLACE INTO emrformlist(
   efl_index, efl_code, efl_name, efl_essentiality, efl_deficiency,
   efl_fidelity, efl_etc1, efl_etc2, efl_etc3, efl_etc4, 
   efl_etc5
-) VALUES (
+) VALUES {values} ";
+
+            modCommon.My_EXECUTE(modCommon.myCon, query, modCommon.WSREC.DBDir);
+        }
+
+        /// <summary>
+        /// Builds the value group of one row, in the column order of the statement in SaveAll.
+        /// </summary>
+        private static string ToValues(EmrFormListModel efl)
+        {
+            // Every value is escaped and quoted as text.
+            return $@"(
   '{MySqlHelper.EscapeString(efl.Index + "")}', '{MySqlHelper.EscapeString(efl.Code + "")}', '{MySqlHelper.EscapeString(efl.Name + "")}', '{MySqlHelper.EscapeString(efl.Essentiality + "")}', '{MySqlHelper.EscapeString(efl.Deficiency + "")}', 
   '{MySqlHelper.EscapeString(efl.Fidelity + "")}', '{MySqlHelper.EscapeString(efl.Etc1 + "")}', '{MySqlHelper.EscapeString(efl.Etc2 + "")}', '{MySqlHelper.EscapeString(efl.Etc3 + "")}', '{MySqlHelper.EscapeString(efl.Etc4 + "")}',
   '{MySqlHelper.EscapeString(efl.Etc5 + "")}'
-) ";
-
-            modCommon.My_EXECUTE(modCommon.myCon, query, modCommon.WSREC.DBDir);
+)";
         }
 
         public static List<EmrFormListModel> GetAll()
